The host view shows warning signs only as red cells or a vanished Process box. Nothing in the program's trace output says which host was refreshed, what it reported, or what looked wrong. A drive whose used capacity exceeds its total silently shows a negative free space. A Down interface or a stopped process leaves no record once the next refresh redraws the grids. Each refresh should write a short summary of what was displayed, plus a warning for each of these conditions that names the host and the affected item. That would let problems be followed after the fact without watching the screen.

UpdateValues rebuilds everything from one IHost snapshot. The five label values are copied straight from GetStateVar. Each drive row takes TotalCapacity and UsedCapacity as doubles and divides by 1024. Each interface row whose OperStatus_e is IfOperStatus.Down gets a red Status cell. If the process list has entries, each process in ProcessState.NotRunning gets a red Status cell; if the list is empty, mGroupBoxProcess is hidden. Apart from the window itself, none of this goes anywhere. When the grids are cleared on the next call, whatever was red is gone, and there is no record that it ever was.

One silent case matters most. Free space is computed as (_TotalSpace_i64 - _UsedSpace_i64) / 1024 with no check. If a host reports more used than total, the cell shows a negative number. For TotalCapacity 512000 and UsedCapacity 600000, the row today shows "500.0 GB" total and "-85.9 GB" free, because (512000 - 600000) / 1024 is -85.9375. Nobody reading the grid can tell whether the agent, the collector or the conversion is at fault. I want to keep showing the same value, so the grid stays a faithful copy of what the host sent. Alongside it, I want a warning that carries the raw capacities.

For the output channel I am using System.Diagnostics.Trace, which needs one new using directive. It is in the standard library, it costs nothing when no listener is attached, and whoever hosts the control can route it to a file or the debugger through ordinary configuration. I am not adding a logging abstraction or a new dependency for a single view. Anomalies go through Trace.TraceWarning so listeners can filter them by level. The per-refresh summary goes through Trace.WriteLine with a category. A private constant holds that category text, and the warnings use the same string as their prefix, so all output from this control can be picked out together.

Each message needs to name the host, or output from several host views would be indistinguishable. The natural source is mLabelSysNameValue.Text, which by then has just been set from the S_Name_s state variable. That gives exactly the name the user sees. Reading GetStateVar a second time would add another call on the host for no gain.

For drives, the warning fires only when _UsedSpace_i64 is strictly greater than _TotalSpace_i64. When used equals total, the free space is 0.0, which is a legitimately full drive and must not be flagged. The check sits after the existing arithmetic and changes nothing that is written into _Row_O. In the example above the row still reads "500.0 GB" and "-85.9 GB". The trace now also holds a warning naming the drive's Descr_s, with 600000 as used and 512000 as total. For 512000 total and 256000 used, nothing new is written apart from the drive being counted in the summary.

For interfaces, I put the warning beside the line that already colours the Status cell, using the same test, OperStatus_e == IfOperStatus.Down. The red cell and the warning therefore always agree. Every other status, including unknown or testing states, stays as quiet as it is today. The warning includes Descr_s and IpAddress_s, because a description alone is often ambiguous on hosts with several similar adapters. A counter declared next to _RowIndex_i32 records how many interfaces were Down, for the summary. Processes work the same way: the ProcessState.NotRunning test is reused, each stopped process is named in a warning, and a second counter tracks how many there were.

The summary is written once, after the process section, whichever branch ran. It gives the host name, the number of drives, interfaces and processes taken from the three ArrayList counts, and the two counters. An empty process list therefore appears as zero processes with zero not running, and that matches the Process box being hidden. I considered a separate message for the hidden box, but it would only repeat what the zero count already says.

An obvious concern is volume. UpdateValues probably runs on a periodic refresh, so a host with a permanently Down interface produces the same warning on every call. I considered remembering the previous state and warning only on changes. That would give the control memory it does not have today, and it would hide the fact that a condition persists. A warning per snapshot matches what the grid shows per snapshot, and listeners can filter by level and category if the volume is too high.

Nothing visible to users changes. Labels, cell texts, colours and the visibility of the Process box are produced exactly as before, and the Trace calls run after the values they report are already computed. The extra work is a comparison per drive, interface and process, a warning per flagged drive, Down interface or stopped process, an increment per Down interface or stopped process, and one formatted line per refresh. The existing comments about column order and colouring stay accurate, since row construction and cell indices are untouched.

A test should attach a listener that records messages, then call UpdateValues with a stub host. The stub would have one drive with used above total, one with used equal to total, one Down and one Up interface, and one NotRunning and one running process. The test should then check for exactly three warnings, each carrying the host name and the right item. It should check that the summary reports two drives, two interfaces with one down and two processes with one not running. It should also confirm that the drive cells still read the same texts as before.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenroLin.Host;
@@ -56,6 +57,16 @@
                 double _TotalSpaceGig = _TotalSpace_i64 / 1024;
                 double _UsedSpace_i64 = _Drives.UsedCapacity;
                 double _FreeSpaceGig = (_TotalSpace_i64 - _UsedSpace_i64) / 1024;
+                // A drive reporting more used than total capacity ends up with a negative free
+                // space. The cell still shows it as reported; the raw values are traced so the
+                // source of the bad figures can be tracked down.
+                if (_UsedSpace_i64 > _TotalSpace_i64)
+                {
+                    Trace.TraceWarning(
+                        "{0}: host '{1}' drive '{2}' reports used capacity {3} above total capacity {4}",
+                        S_TraceCategory_s, mLabelSysNameValue.Text, _Drives.Descr_s,
+                        _Drives.UsedCapacity, _Drives.TotalCapacity);
+                }
                 // The ".0" format keeps one decimal and drops the leading zero below 1, so 0.5
                 // shows as ".5 GB".
                 _Row_O[1] = _TotalSpaceGig.ToString(".0") +" GB";
@@ -68,6 +79,9 @@
             // Tracks the index of the row just added, which is correct because the grid was
             // cleared first. The cell colouring relies on this index.
             int _RowIndex_i32 = 0;
+            // Counts of the rows marked red, reported in the summary trace at the end.
+            int _DownCount_i32 = 0;
+            int _StoppedCount_i32 = 0;
             foreach (INTERFACE_INFO _Interface_s in _Interface_O)
             {
                 string[] _Row_O = new string[mGridViewInterfaces.Columns.Count];
@@ -91,6 +105,14 @@
                 // to white.
                 mGridViewInterfaces.Rows[_RowIndex_i32++].Cells[1].Style.BackColor =
                     _Interface_s.OperStatus_e == IfOperStatus.Down ? Color.Red : Color.White;
+                // Same test as the red colouring, so the trace and the grid always agree.
+                if (_Interface_s.OperStatus_e == IfOperStatus.Down)
+                {
+                    _DownCount_i32++;
+                    Trace.TraceWarning("{0}: host '{1}' interface '{2}' ({3}) is Down",
+                        S_TraceCategory_s, mLabelSysNameValue.Text, _Interface_s.Descr_s,
+                        _Interface_s.IpAddress_s);
+                }
             }
             ArrayList _ProcessInfo_O = _Host_O.ProcessInfo_O;
             mGridViewProcess.Rows.Clear();
@@ -113,12 +135,25 @@
                     // Only NotRunning is marked red; every other state resets the cell to white.
                     mGridViewProcess.Rows[_RowIndex_i32++].Cells[1].Style.BackColor =
                         _ProcessInfo_s.State_e == ProcessState.NotRunning ? Color.Red : Color.White;
+                    // Same test as the red colouring, so the trace and the grid always agree.
+                    if (_ProcessInfo_s.State_e == ProcessState.NotRunning)
+                    {
+                        _StoppedCount_i32++;
+                        Trace.TraceWarning("{0}: host '{1}' process '{2}' is not running",
+                            S_TraceCategory_s, mLabelSysNameValue.Text, _ProcessInfo_s.Name_s);
+                    }
                 }                
             }
             else
             {
                 mGroupBoxProcess.Visible = false;
             }
+            // One line per refresh describing what is now on screen. An empty process list
+            // shows as zero processes, which is also when the Process box is hidden.
+            Trace.WriteLine(string.Format(
+                "host '{0}': {1} drive(s), {2} interface(s) with {3} down, {4} process(es) with {5} not running",
+                mLabelSysNameValue.Text, _Drives_O.Count, _Interface_O.Count, _DownCount_i32,
+                _ProcessInfo_O.Count, _StoppedCount_i32), S_TraceCategory_s);
         }
 
         /// <summary>
@@ -531,6 +566,10 @@
         /// Container for non-control components. Dispose releases it only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Category of the summary written by UpdateValues, and prefix of its warnings.
+        /// </summary>
+        private const string S_TraceCategory_s = "CHostViewCtrl";
         private System.Windows.Forms.GroupBox mGroupBoxDrives;
         private System.Windows.Forms.GroupBox mGroupBoxComputer;
         private System.Windows.Forms.Label mLabelSysUpTimeValue;
